The table snapshot for this card game is bare wire data. Client code has to index `Players` by role numbers itself, and those numbers can be negative or out of range, for example before anyone has acted. It also has to regroup seats by team by hand, and compare the give-up state against the raw 0/1/-1 values noted only in a comment. The snapshot and its player entries should answer these questions directly and safely: who acts, who banks, who last played, who fights alone, which seats are teammates, the team totals, and each seat's follow choice. The wire format must not change.

The snapshot class is a flat bag of fields. Every field is tagged twice: a MessagePack `Key` index and a short `JsonProperty` name. The only logic in it is `IsSelfNewRound`. That property is computed from `LastOptRole`, `LastOutCardRole` and `OptRole`, and both `JsonIgnore` and `IgnoreMember` keep it off the wire. The player entry has no logic at all.

The snapshot names seats in several places: `Banker`, `OptRole`, `LastOptRole`, `LastOutCardRole` and `FightSingleRole`. These are plain ints that say which seat they refer to, and the seats themselves live in `Players`. `IsSelfNewRound` treats a `LastOptRole` below zero as "nobody has operated yet", which strongly suggests that roles are zero-based seat indices and that negative values mean "none". So anyone who wants the acting seat's hand or score writes `Players[OptRole]` themselves. That code throws whenever a role is negative or the array is shorter than expected.

Take an early snapshot with four players, `LastOptRole` at -1 and `LastOutCardRole` also at -1. Reading `Players[LastOutCardRole]` throws an IndexOutOfRangeException. After the change, `LastOutCardPlayer` returns null for the same snapshot, and `GetPlayer(-1)` also returns null. With `OptRole` at 2 and four entries, `OptPlayer` returns `Players[2]`, the same object a direct index returns today.

The give-up state has a similar problem. The comment on `GiveUpState` says 0 is the default, 1 is follow and -1 is not follow. That comment is the only place the meaning is written down, and it is not in English, so callers will scatter literal 1 and -1 comparisons. I want a small static class that holds the three values as named constants, plus read-only properties on the player entry that answer the three questions directly. The constants copy the numbers already in the comment, and the doc on the new class says they must not be renumbered, because the server writes them. The Chinese comment on the field stays, and gains a pointer to the constants.

Teams are the third gap. Each player carries a `TeamId`, and the per-player `Score` is summed by team in this kind of game. Grouping seats by team is something every screen that shows results would otherwise repeat. I want two lookups. One returns the roles of the other seats that share a role's team. The other returns the summed per-seat `Score` of a team.

Example: with team ids 1, 2, 1, 2 and per-seat scores 10, 5, 20, 0, the teammates of role 0 are just role 2, and the score of team 1 is 30. For role 7, or role -1, the teammate list is empty rather than an exception. For a team id nobody holds, the total is 0.

The most important constraint is the wire format. A generated MessagePack resolver writes these fields one by one by name, and both sides decode by key index and JSON name, so I must not add any serialized member. Every new property therefore carries both `JsonIgnore` and `IgnoreMember`, exactly like `IsSelfNewRound`. The new lookups are methods, which neither serializer considers. The constants go into a separate static class rather than onto the player entry, so that no public field, constant or not, appears beside the keyed fields of a `MessagePackObject` and trips an analyzer or a contract resolver. The `Serializable` attribute only concerns instance fields, and I add none.

I considered putting the seat lookups on the player entry, or making `Players` a dictionary. The first is impossible, because a player entry does not know its own seat: the role is only its position in the array. The second would change the serialized shape. Keeping the array and adding an index-checked accessor is the only option that leaves the protocol alone.

The generated formatter only ever reads fields such as `ChangeCardCnt`, `GiveUpState` or `LzCards`, and I touch none of those declarations. Field names, key numbers, JSON names and declaration order all stay exactly as they are. The comment on `GiveUpState` gets a trailing reference but keeps its text.

Null handling needs care in two places. `Players` itself can be null, for example when a snapshot is built by hand or arrives without the field. Individual entries can also be null after deserializing an array with holes. `GetPlayer` returns null when `Players` is null, when the role is below zero, or when the role is at or past `Players.Length`. Otherwise it returns whatever sits in the slot, which may itself be null. The team helpers skip null entries rather than dereferencing them. The convenience properties `OptPlayer`, `BankerPlayer`, `LastOutCardPlayer` and `FightSinglePlayer` all go through `GetPlayer`, so they share the same rules.

On the player entry I add `HasCardsLeft`, based on `ShouCardCnt` rather than `ShouCardIds`. The count is the field that every seat probably receives, while the id array may well be withheld for other players' hands. The snapshot gains a count of seats still holding cards, built on that property. I deliberately leave `IsFightSingle` and `OverIndex` without boolean wrappers. The code does not say which values of those ints mean what, and guessing would bake a wrong rule into a shared class.

`GetTeammateRoles` returns a new `List<int>` each call, in seat order, and never includes the role asked about. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I keep plain loops rather than bringing in `System.Linq`. That matches the plain style of the file and avoids allocations in code that may well run every frame on a client.

The comments need to follow. The file header and the class summary describe the packs as pure key-and-name carriers, so both gain a sentence saying that the ignored members and the lookup methods are read-side helpers that never travel. `Players` gets a short doc stating that it is indexed by role, `TeamId` gets one stating that the team helpers group by it, and the player entry gets a summary of its own. `IsSelfNewRound` and its doc stay as they are. The request class and its `Create` are unrelated to any of this and stay untouched.

A test should pin down the following. `GetPlayer` returns null for -1, for `Players.Length`, and for a null `Players`, and returns the same reference as direct indexing for valid roles. `OptPlayer` and the other properties follow their fields. The teammate and team-score examples above hold, including an empty list for an unknown role. The three give-up properties match 0, 1 and -1. The most important check: serializing a populated snapshot with both MessagePack and Newtonsoft.Json produces the same bytes and the same JSON as before, with no `OptPlayer` or similar entry anywhere.

@@ -3,17 +3,21 @@
  * nested entry per player, and a client-to-server operation request. The snapshot and player
  * entries carry both MessagePack integer keys and short JSON names, so either serializer can read
  * them. The request carries only MessagePack keys and is normally filled through Create.
+ * Members marked with both ignore attributes, and the lookup methods, are read-side helpers
+ * computed from the wire fields; they never travel.
  */
 using MessagePack;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GameMessage.JAWangZha
 {
     /// <summary>
     /// Each Key index fixes a field's slot in the MessagePack array and each JsonProperty fixes its
     /// JSON name; the other side decodes by these, so a changed key or name no longer matches what
-    /// it reads, while reordering the declarations alone changes nothing.
+    /// it reads, while reordering the declarations alone changes nothing. Seat lookups and team
+    /// totals below are derived on read and add nothing to either format.
     /// </summary>
     [MessagePackObject]
     [Serializable]
@@ -51,6 +55,9 @@
         [Key(7)]
         public int OptRoleTime;
 
+        /// <summary>
+        /// One entry per seat, indexed by role; use GetPlayer for a range-checked lookup.
+        /// </summary>
         [JsonProperty("ps")]
         [Key(8)]
         public JAWangZhaPlayerS2CPack[] Players;
@@ -92,8 +99,107 @@
         [JsonIgnore]
         [IgnoreMember]
         public bool IsSelfNewRound => LastOptRole < 0 || LastOutCardRole == OptRole;
+
+        /// <summary>
+        /// Seat entry of the role to act, or null when OptRole names no seat in Players.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public JAWangZhaPlayerS2CPack OptPlayer => GetPlayer(OptRole);
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public JAWangZhaPlayerS2CPack BankerPlayer => GetPlayer(Banker);
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public JAWangZhaPlayerS2CPack LastOutCardPlayer => GetPlayer(LastOutCardRole);
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public JAWangZhaPlayerS2CPack FightSinglePlayer => GetPlayer(FightSingleRole);
+
+        /// <summary>
+        /// Looks a seat up by role. A negative role (no one yet), a role past the end of Players
+        /// or a missing Players array give null instead of throwing.
+        /// </summary>
+        public JAWangZhaPlayerS2CPack GetPlayer(int role)
+        {
+            if (Players == null || role < 0 || role >= Players.Length)
+            {
+                return null;
+            }
+            return Players[role];
+        }
+
+        /// <summary>
+        /// Roles of every other seat sharing role's TeamId, in seat order; empty when role names
+        /// no seat.
+        /// </summary>
+        public List<int> GetTeammateRoles(int role)
+        {
+            List<int> roles = new List<int>();
+            JAWangZhaPlayerS2CPack self = GetPlayer(role);
+            if (self == null)
+            {
+                return roles;
+            }
+            for (int i = 0; i < Players.Length; i++)
+            {
+                JAWangZhaPlayerS2CPack player = Players[i];
+                if (i != role && player != null && player.TeamId == self.TeamId)
+                {
+                    roles.Add(i);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Sum of the per-seat Score of every seat in teamId; 0 when no seat belongs to it.
+        /// </summary>
+        public int GetTeamScore(int teamId)
+        {
+            int total = 0;
+            if (Players == null)
+            {
+                return total;
+            }
+            foreach (JAWangZhaPlayerS2CPack player in Players)
+            {
+                if (player != null && player.TeamId == teamId)
+                {
+                    total += player.Score;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of seats that still hold cards, judged by ShouCardCnt.
+        /// </summary>
+        public int GetHoldingPlayerCount()
+        {
+            int count = 0;
+            if (Players == null)
+            {
+                return count;
+            }
+            foreach (JAWangZhaPlayerS2CPack player in Players)
+            {
+                if (player != null && player.HasCardsLeft)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
+    /// <summary>
+    /// One seat of the snapshot. Its role is its index in JAWangZhaS2CPack.Players; the computed
+    /// members below read the keyed fields and are never serialized.
+    /// </summary>
     [MessagePackObject]
     [Serializable]
     public class JAWangZhaPlayerS2CPack
@@ -122,6 +228,9 @@
         [Key(5)]
         public int[] ChangedCardIds;
 
+        /// <summary>
+        /// Seats sharing a TeamId play together; GetTeammateRoles and GetTeamScore group by it.
+        /// </summary>
         [JsonProperty("ti")]
         [Key(6)]
         public int TeamId;
@@ -163,8 +272,34 @@
 
         [JsonProperty("gus")]
         [Key(16)]
-        public int GiveUpState;//0默认 1跟 -1不跟
-
+        public int GiveUpState;//0默认 1跟 -1不跟 (JAWangZhaGiveUpState)
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasChosenGiveUp => GiveUpState != JAWangZhaGiveUpState.Undecided;
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsFollowing => GiveUpState == JAWangZhaGiveUpState.Follow;
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsNotFollowing => GiveUpState == JAWangZhaGiveUpState.NotFollow;
+
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasCardsLeft => ShouCardCnt > 0;
+    }
+
+    /// <summary>
+    /// Values carried in JAWangZhaPlayerS2CPack.GiveUpState. They mirror what the server writes
+    /// and must not be renumbered.
+    /// </summary>
+    public static class JAWangZhaGiveUpState
+    {
+        public const int Undecided = 0;
+        public const int Follow = 1;
+        public const int NotFollow = -1;
     }
 
     [MessagePackObject]
